A provider that fills a command such as NavigateTo with sub-commands has no way to drop that command when there are none, so it stays active with nothing beneath it. Let providers ask for such a command to be hidden, without leaving stray group separators. Providers that do not ask keep today's behaviour.

_ActivateSubCommands finds the active command for a key and passes it the sub-commands through RefreshSubItems. It never looks at whether there are any. If the sub-commands for NavigateTo are empty, the command remains in ActiveCommands as an entry that leads nowhere. NodeCommandProvider fills NavigateTo this way from its navigation provider, and that list can probably be empty for some nodes. A provider may still prefer to show an empty entry, so I make hiding an explicit choice through an optional hideWhenEmpty argument that defaults to false. Existing two-argument calls compile and behave as they do now, though assemblies using the method have to be rebuilt because its signature changes.

Removing the command directly from ActiveCommands would be shorter, but the collection also holds null separators. With A in group 1, N in group 2 and B in group 3, the list is A, null, N, null, B, and taking out N alone leaves A, null, null, B. Rebuilding through _InitializeActiveCommands from the remaining non-null commands lets the GroupId comparison place the separators again, giving A, null, B. If A and B share a group, the result is just A, B. I also deactivate the command so its own state agrees with its absence from the list.

That rebuild hits a trap: _InitializeActiveCommands clears ActiveCommands before calling ToList on its argument. A lazy query over ActiveCommands is therefore read after the clear and yields nothing, so the example would end up empty instead of A, null, B. Reading the commands before clearing solves this for every caller. The one side effect is that if the sequence throws while being read, the previous active commands now stay instead of being cleared already.

I still call RefreshSubItems before checking for emptiness, so the hidden command is handed the empty sequence and should not keep old children. With the option on, the sequence is enumerated again by Any, which is fine for the collections I expect here. Tests should pin down the three-group example, a hidden command at either end of the list, a non-empty set that leaves the command in place, and the default call with an empty set that keeps it. One more should check that a hidden command comes back on the next refresh that offers its key.

@@ -103,14 +103,22 @@
         }
 
         /// <summary>
-        /// Gives the active command of that key the sub-commands, read now.
-        /// </summary>
-        protected void _ActivateSubCommands(int actionKey, IEnumerable<ICommandViewModel> subCommands)
+        /// Gives the active command of that key the sub-commands, read now. With hideWhenEmpty, a
+        /// command that gets none is deactivated and leaves the active commands.
+        /// </summary>
+        protected void _ActivateSubCommands(int actionKey, IEnumerable<ICommandViewModel> subCommands,
+            bool hideWhenEmpty = false)
         {
             var command = ActiveCommands.FirstOrDefault(c => c != null && c.ActionKey == actionKey);
             if (command != null)
             {
                 command.RefreshSubItems(subCommands);
+                if (hideWhenEmpty && !subCommands.Any())
+                {
+                    command.Deactivate();
+                    // Rebuilt rather than removed, so that the nulls between the groups stay right.
+                    _InitializeActiveCommands(ActiveCommands.Where(c => c != null && c != command));
+                }
             }
         }
 
@@ -119,9 +127,11 @@
         /// </summary>
         protected void _InitializeActiveCommands(IEnumerable<ICommandViewModel> commands)
         {
+            // Read before the clearing: the commands may be a query over ActiveCommands.
+            var newCommands = commands.ToList();
             ActiveCommands.Clear();
             ICommandViewModel previous = null;
-            foreach (var command in commands.ToList())
+            foreach (var command in newCommands)
             {
                 if (previous != null && command != null && previous.GroupId != command.GroupId)
                 {
